The guild list offers sign-up for guilds that have no free place in the same way as for those with room. A player gets no hint that the application cannot go through right now. For a full guild with automatic acceptance, sign-up should be visibly unavailable. For a full guild with manual acceptance, the player may still apply, but the confirmation should first say that the guild is full.

The row already has everything it needs to know that a guild is full, because the record carries both MemberCount and MaxMemberCount, but nothing on the sign-up path compares them. When the sign-up button is shown, it is simply activated, whatever the counts are. The confirmation for manually handled guilds always uses the same text: the master may take time, and the fee is taken on applying and returned on cancelling. A player can therefore pay the fee to a guild with no place left and only be told that the master might be slow.

The two kinds of guild deserve different treatment. With automatic acceptance the command goes out at once, and nobody on the other side makes room first, so pressing the button for a full guild is probably pointless. With manual acceptance a request can wait, and the master may free a place later, so blocking it would take away something reasonable. I therefore make the button non-interactable only for full automatic guilds, and put a warning in front of the existing confirmation text for full manual ones. Hiding the button instead would leave a row with no action and no clue why; a disabled button stays in its place and shows that sign-up exists but is not possible now.

Take an automatic guild at 30 of 30. Today its sign-up button is activated like any other; with the new lines it is activated too, but interactable is false. At 29 of 30 interactable is true. A manual guild at 30 of 30 keeps a pressable button, and its message now opens with the sentence about the full guild, followed by the present text word for word. At 29 of 30 the message is exactly what it is today. The comparison is greater than or equal, so a guild that somehow ends up above its limit, say 31 of 30, also counts as full.

The interactable state has to be assigned every time the sign-up button is shown, not only when the guild is full. ActiveGuild can be set again on the same row, and a guild can lose a member; otherwise a button disabled once would stay disabled. The counts are read at the moment of the refresh or the click, so they can lag slightly behind. The server presumably still has the last word, and I leave the sending of the command as it is. That also means a direct call to OnSignUpClick, which the tests make, still reaches the same command or confirmation.

A test should pin down the button state for an automatic guild one below the limit, at the limit and above it, and for a full manual guild, which must remain pressable. It should also move one row from a full automatic guild to one with room and expect the button to work again. For the confirmation, it should check that the extra sentence appears only when the guild is full, and that OK still sends the sign-up for the same InstanceId.

@@ -53,6 +53,12 @@
             CharacterManager.Me.Command.GuildMemberSignUpCancel = _activeGuild.Record.InstanceId;
         }
 
+        // True when the guild has no free place for another member.
+        private bool IsFull
+        {
+            get => _activeGuild.Record.MemberCount >= _activeGuild.Record.MaxMemberCount;
+        }
+
         public void OnSignUpClick()
         {
             // Guilds with automatic acceptance get the sign-up command at once; manual ones show a
@@ -66,7 +72,15 @@
                 // The Korean text warns that the master handles requests by hand, so acceptance
                 // can take time. It adds that the fee is taken when applying and returned on
                 // cancelling. Only OK sends the command.
-                MessageBoxPanel.ShowOkCancel("이 길드는 가입 요청을 길드장이 수동으로 처리하기 때문에 수락될 때까지 시일이 걸릴 수도 있습니다. 가입 요청을 하시겠습니까? (가입비는 신청 시 차감되고, 취소 시 돌려받을 수 있습니다)", () => CharacterManager.Me.Command.GuildMemberSignUp = _activeGuild.Record.InstanceId, null);
+                var message = "이 길드는 가입 요청을 길드장이 수동으로 처리하기 때문에 수락될 때까지 시일이 걸릴 수도 있습니다. 가입 요청을 하시겠습니까? (가입비는 신청 시 차감되고, 취소 시 돌려받을 수 있습니다)";
+                if (IsFull)
+                {
+                    // The added Korean sentence says that the guild is full at the moment and that
+                    // the request may not be accepted until a place becomes free.
+                    message = "현재 길드 정원이 가득 차 있어 자리가 날 때까지 수락되지 않을 수 있습니다. " + message;
+                }
+
+                MessageBoxPanel.ShowOkCancel(message, () => CharacterManager.Me.Command.GuildMemberSignUp = _activeGuild.Record.InstanceId, null);
             }
         }
 
@@ -84,6 +98,9 @@
                 {
                     _cancelButton.gameObject.SetActive(false);
                     _signUpButton.gameObject.SetActive(true);
+                    // A full guild with automatic acceptance cannot take the request now. With
+                    // manual acceptance the request can wait for the master, so it stays possible.
+                    _signUpButton.interactable = !(_activeGuild.Record.AutomaticAcceptance && IsFull);
                 }
             }
         }
